From a daughter craft HazOcc action, a user can only open the HazOcs module on the one incident that the action refers to. There is no way to see what else was reported for the same vessel on the same day, and an action without an incident id leads nowhere, even if its vessel and date are known.

Offer a second command, bindable as NavigateVesselDayIncidentsCommand, that opens HazOcs on all of that vessel's incidents for the day of occurrence, with the action's own incident preselected when it has one. The existing command must keep behaving as it does.

The wrapper has one route into the HazOcs module today. NavigateShipRefIncidentReporting checks that ImrId is not blank and that OccurenceDate has a value, then fills a HazOcsParameter and passes it to NavigateVesselStartExisting. The parameter carries the day's bounds, the vessel, and ImrId twice: once as the selected incident and once as the only entry in IncidentFilter.IncidentIds. That last assignment is what limits the user to a single record, although the vessel and day filters beside it already describe the wider set.

The same guard explains the dead end for actions without an incident id. Blank ImrId makes the whole condition false, so a known vessel and date are never used. That is right for a command whose purpose is to open one incident, because there is nothing to open. It is wrong for a question about a vessel and a day, so the wider route needs its own precondition: a VesselId and a date, with ImrId optional.

I prefer a second command to loosening the existing one. If NavigateShipRefIncidentReportingCommand stopped filtering on the incident, every view bound to it would suddenly show a longer list. A fallback inside it, going to the day list only when ImrId is blank, would make one button mean two things and would still not help an action that does have an id. A separate command leaves the choice to the view, and it keeps the lazy RelayCommand property form that the current one uses.

Copying the parameter setup into a second method would be the quick way, but then the day bounds and the pending-actions flag could drift apart between the two routes. I would rather have both commands share one private method that owns the date check, the bounds, the vessel filter and the call. A boolean says whether the incident filter is set. Each command method keeps only the check particular to it: ImrId for the single incident, VesselId for the day. The date check moves next to the .Value reads that depend on it, and for the existing command the two checks together are the same condition as before.

Take an action with ImrId "A1", VesselId "V1" and an occurrence on 5 March 2020 at 14:30. At present the command sends a start of 00:00:00 and an end of 23:59:59 on that day, vessel list "V1", selected incident "A1" and incident list "A1". Afterwards the existing command sends exactly those values. The new one sends the same bounds, vessel and selection but never assigns the incident list. With ImrId empty, the existing command still does nothing, while the new one opens the day for "V1" with a null selection.

The null selection is deliberate. The new route can reach the shared method with an ImrId that is empty or only spaces, and passing such text on as a selected incident would ask the module to look for an id that cannot exist. Normalising it to null makes no difference to the existing command, which never gets that far with a blank id. A missing date stops both routes, and a blank VesselId stops only the new one; the existing command goes on passing whatever VesselId holds, as it does now.

One assumption needs checking in the HazOcs module: leaving IncidentIds unassigned probably means no restriction by incident, since it is a filter member, but the consumer of the parameter decides that. On the calling side nothing has to change. The overview collection in HazOcs wraps each response in this view model, so each item gains the command, and a view only has to bind to it. The comments that speak of one command and of the method's own guard also need to be brought into line.

A test should capture the parameter handed to the navigation service. It should pin the existing command's full set of values, the new command's untouched incident list and its preselection, the null selection for a blank ImrId, and the absence of any call when the date is missing for either command or the vessel is blank for the new one.

@@ -1,7 +1,8 @@
 /*
- * Adds constructors and one navigation command to the partial view model that wraps a
- * DaughterCraftHazoccActionsDetailsResponse. The command opens the HazOcs module at the incident
- * named by ImrId, filtered to the current vessel and to the calendar day of OccurenceDate.
+ * Adds constructors and two navigation commands to the partial view model that wraps a
+ * DaughterCraftHazoccActionsDetailsResponse. Both open the HazOcs module filtered to the current
+ * vessel and to the calendar day of OccurenceDate. One shows only the incident named by ImrId,
+ * the other leaves the incident filter unset to show all incidents of that vessel and day.
  */
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Framework.Common.Model.Marine.HazOcc;
@@ -40,16 +41,43 @@
         #endregion
 
         RelayCommand _navigateShipRefIncidentReportingCommand;
+        RelayCommand _navigateVesselDayIncidentsCommand;
 
         /// <summary>
         /// The command is cached on first access and can always execute. For incomplete records,
-        /// the method's guard turns it into a no-op.
+        /// the guards on ImrId and OccurenceDate turn it into a no-op.
         /// </summary>
         public RelayCommand NavigateShipRefIncidentReportingCommand { get { return _navigateShipRefIncidentReportingCommand ?? (_navigateShipRefIncidentReportingCommand = new RelayCommand(NavigateShipRefIncidentReporting)); } }
+
+        /// <summary>
+        /// Opens all incidents of the current vessel on the day of OccurenceDate, with ImrId
+        /// preselected when there is one. Without a VesselId or a date it is a no-op.
+        /// </summary>
+        public RelayCommand NavigateVesselDayIncidentsCommand { get { return _navigateVesselDayIncidentsCommand ?? (_navigateVesselDayIncidentsCommand = new RelayCommand(NavigateVesselDayIncidents)); } }
+
         private void NavigateShipRefIncidentReporting()
         {
-            // Both ImrId and OccurenceDate must be present, as the .Value reads below need a date.
-            if (!string.IsNullOrWhiteSpace(ImrId) && OccurenceDate.HasValue)
+            // ImrId is the sole incident filter here, so it must be present.
+            if (!string.IsNullOrWhiteSpace(ImrId))
+            {
+                NavigateToOccurenceDay(true);
+            }
+        }
+
+        private void NavigateVesselDayIncidents()
+        {
+            // Only the vessel and the day narrow this list, so VesselId must be present.
+            if (!string.IsNullOrWhiteSpace(VesselId))
+            {
+                NavigateToOccurenceDay(false);
+            }
+        }
+
+        // Shared by both commands. The incident filter is set only when onlyThisIncident is true.
+        private void NavigateToOccurenceDay(bool onlyThisIncident)
+        {
+            // The .Value reads below need a date.
+            if (OccurenceDate.HasValue)
             {
                 HazOcsParameter param = new HazOcsParameter();
 
@@ -57,11 +85,13 @@
                 // 00:00:00 and an end of 23:59:59 on that same day.
                 param.IncidentFilter.StartDateTime = new DateTime(OccurenceDate.Value.Year, OccurenceDate.Value.Month, OccurenceDate.Value.Day, 0, 0, 0);
                 param.IncidentFilter.EndDateTime = new DateTime(OccurenceDate.Value.Year, OccurenceDate.Value.Month, OccurenceDate.Value.Day, 23, 59, 59);
-                // ImrId is both preselected and used as the sole incident filter, and the vessel
-                // filter holds just the current VesselId.
-                param.SelectedIncidentId = ImrId;
+                // A blank ImrId preselects nothing. The vessel filter holds just the current VesselId.
+                param.SelectedIncidentId = string.IsNullOrWhiteSpace(ImrId) ? null : ImrId;
                 param.IncidentFilter.VesselIds = new List<string> { VesselId };
-                param.IncidentFilter.IncidentIds = new List<string> { ImrId };
+                if (onlyThisIncident)
+                {
+                    param.IncidentFilter.IncidentIds = new List<string> { ImrId };
+                }
                 param.IsFromPendingActions = true;
                 VMService.ModuleNavigationService.HazOcs.NavigateVesselStartExisting(param);
             }
